The dynamic help window loses work too easily. I hover a control, start typing its name or help text, and glance away at the form I am documenting. On the next timer tick the window follows the mouse to another control. The text I typed is replaced by that control's stored help, and a save would then be filed under the wrong control.

While the name, help or reference fields hold unsaved changes, the window should stay on the current control. It should show in the title bar that changes are pending. Saving should let tracking continue, and so should pressing Escape in one of those fields, which throws the changes away and shows the stored text again.

The hover tracking in `timer1_Tick` protects the user's edits in only one way. It skips a tick when `this.GetChildAtPoint` finds one of the help window's own controls under the mouse. The comment there says the skip is there so that the fields being edited are not replaced. That protection ends as soon as the cursor leaves the window. The tick then either reads an item from the open menu in `ccc` or calls `get(fff)`. Both of those write to `tname.Text`, and `tname_TextChanged` immediately queries the help table and overwrites `tmc`, `thelp` and `tyy`. Nothing checks whether those fields were changed since they were loaded.

Here is a concrete case under the current code. The cursor rests on a control named btnOk on `fff`, and the lookup fills `thelp` with its stored help. The user clicks into `thelp`, types several sentences, then moves the mouse over a panel named panel1 to compare something. On the next tick `get` sets `tname.Text` to "panel1" and the lookup runs for `twin` and panel1. If there is no stored row, `thelp`, `tmc` and `tyy` are all set to "". If there is one, they show panel1's help instead. Either way the typed sentences are gone. If the user clicks save before noticing, `but1_Click` deletes and inserts the row for panel1, not btnOk.

What I want is a notion of unsaved edits. It is set when the user changes `tmc`, `thelp` or `tyy` and cleared when the fields are loaded from the database or saved. While it is set, the tick returns early and leaves `tname` alone. With this, the same example goes differently. Typing into `thelp` marks the fields as edited and the title becomes "超管动态帮助 *". When the cursor moves over panel1, the tick passes the own-window check, sees the pending edits and returns, so `tname` stays btnOk. Saving writes the row for btnOk, clears the flag and restores the title, and the next tick follows the mouse again.

The hard part is telling user edits from programmatic ones. `tname_TextChanged` assigns all three fields itself, and each assignment that changes a field's text raises `TextChanged` on the field. A flag set around the lookup solves that: field changes that arrive while it is set are ignored. The lookup has several exit paths: no row found, redirected with no row, and the normal end. Setting a flag back to false on every one of those paths would be fragile. So I move the body of the lookup into its own method and call it from a small wrapper. The wrapper sets the loading flag, runs the lookup inside try/finally so the flag is cleared even if the database call throws, and then marks the fields as clean.

The blank-name check stays at the top of `tname_TextChanged`. A blank name still leaves the fields untouched, and it does not reset the edit state either. That matters because a control with an empty `Name` can put "" into `tname` while the fields still show the previous control's help. The original lookup body begins at `but1.Enabled = true;`. It continues unchanged in the new method, and its `return` statements now leave that method instead of the handler, which changes nothing about what the user sees.

I considered a plain "lock" toggle instead, for example reusing the form's double-click, which already flips `TopMost`. That would force the user to remember to lock before typing and unlock afterwards, and it would not stop the exact mistake above. Tying the pause to real changes makes the protection automatic. Disabling `timer1` outright is also wrong. `Form2_Activated` re-enables it on every activation, and its comment says nothing there turns it off later. Fighting that would be messier than an early return in the tick.

The user also needs a way out without saving, or the window stays stuck on one control forever. Escape in any of the three fields is the natural key. When there are pending edits and `tname` is not blank, it reruns the wrapped lookup, which restores the stored text and clears the flag. When `tname` is blank there is nothing to reload, so Escape only clears the pending state and leaves the text as it is. I suppress the key press so the text box does not beep. When nothing is pending, Escape does nothing else.

The title marker is the visible sign of the pause. Without it, a user whose window stopped following the mouse would think the tool is broken. I keep the original caption, read from `this.Text` right after `InitializeComponent`, so the marker is added to and removed from exactly that string rather than a copied literal.

Saving clears the state only on success. In `but1_Click`, both failure paths show a message box and return before the final `conis.Dispose()`. I clear the flag after that final dispose, so a failed delete or insert leaves the fields marked as unsaved and tracking stays paused. That is the right behaviour: the text has not reached the database.

I wire the new handlers in the constructor after `InitializeComponent` rather than inside the designer-style block. That keeps the field setup readable and puts the caption capture next to the event hookups it depends on. The fields are `txt` instances that already expose `TextChanged` and `Enter`, and they are text boxes underneath (they have `Multiline`, `ReadOnly`, `ScrollBars`), so `KeyDown` is available too. `tmc_Enter` sends Ctrl+Space, which toggles the input method and changes no text, so it should not mark anything as edited.

Some things deliberately stay outside the tracking. `twin` can be made writable by double-click, but changing it triggers no lookup today, so there is nothing to protect it from. `tname` is read-only and only changed by code. The context menu path in the tick sits after the new early return, so an open menu is also ignored while edits are pending. That is consistent, since reading a menu item would overwrite `tname` all the same.

The file header comment describes exactly when a tick does nothing, so it needs to mention the new condition and the two ways to resume. The comment on the tick's own-window check stays true as written. `lf.help` is created with the parameterless constructor, which keeps its signature. No public field is renamed, and the table layout and SQL statements are untouched.

A test should cover four things. First, loading a control's help does not set the title marker. Second, typing into `thelp`, `tmc` or `tyy` sets it, and after that a tick with the cursor over another control of `fff` leaves `tname` unchanged. Third, a successful save removes the marker and the next tick moves `tname` again, while a failed insert keeps it. Fourth, Escape with a non-blank `tname` restores the stored text and removes the marker. It should also check the no-row case: when the lookup clears all three fields, that clearing must not count as an edit, otherwise every control without help would freeze tracking.

@@ -1,11 +1,13 @@
 /*
  * Every two seconds, finds which control of the form held in fff is under the mouse, then shows
  * and edits that control's help text. timer1 starts when this window is activated. Each tick does
- * nothing while the cursor is over this window's own controls. Otherwise it reads the hovered item
- * of an open context menu tracked in ccc, or walks fff's control tree through get to put a control
- * name into tname. A change to tname looks up the help table by twin and tname, optionally
- * redirected through a reference value, and the save button replaces that row with the edited
- * fields.
+ * nothing while the cursor is over this window's own controls, or while the name, help or
+ * reference fields hold unsaved edits (the title then ends with " *"). Otherwise it reads the
+ * hovered item of an open context menu tracked in ccc, or walks fff's control tree through get to
+ * put a control name into tname. A change to tname looks up the help table by twin and tname,
+ * optionally redirected through a reference value, and the save button replaces that row with the
+ * edited fields. Saving, or pressing Escape in one of those fields to reload the stored text, lets
+ * tracking resume.
  */
 using System;
 using System.Drawing ;
@@ -68,6 +70,19 @@
         /// A new connection is created for each lookup or save and disposed before returning.
         /// </summary>
         private System.Data.OleDb.OleDbConnection conis;
+        /// <summary>
+        /// Set when the user changes the name, help or reference field after a lookup or save;
+        /// while set, ticks do not move tname to another control.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// Set while a lookup fills the fields, so those changes are not taken as user edits.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Window title without the unsaved-edits marker.
+        /// </summary>
+        private string title;
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -202,6 +217,14 @@
 		public Form2()
 		{
             InitializeComponent();
+            title = this.Text;
+            // User edits pause hover tracking; Escape in these fields discards them.
+            this.tmc.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.thelp.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tyy.TextChanged += new System.EventHandler(this.field_TextChanged);
+            this.tmc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.thelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.tyy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
 		}
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
@@ -291,6 +314,8 @@
             Control cStrip = this.GetChildAtPoint(this.PointToClient(Control.MousePosition));
             // Cursor over this help window: skip, so the fields being edited are not replaced.
             if (cStrip != null) { return; }  //鼠标在窗体上
+            // Unsaved edits: stay on the current control until they are saved or discarded.
+            if (dirty) { return; }
             //判断菜单
             if (ccc != null)
             {
@@ -309,6 +334,32 @@
             {
                 return;
             }
+            showhelp();
+        }
+
+        /// <summary>
+        /// Loads the stored fields for twin and tname and marks them as having no unsaved edits.
+        /// </summary>
+        private void showhelp()
+        {
+            // Fields filled from the database are not user edits.
+            loading = true;
+            try
+            {
+                loadhelp();
+            }
+            finally
+            {
+                loading = false;
+            }
+            setdirty(false);
+        }
+
+        /// <summary>
+        /// Fills the name, help and reference fields for twin and tname from the help table.
+        /// </summary>
+        private void loadhelp()
+        {
             but1.Enabled = true;
             conis = new OleDbConnection(lf.Access_help);
             conis.Open();
@@ -387,6 +438,38 @@
                 return;
             }
             conis.Dispose();
+            // Saved: hover tracking may move on again.
+            setdirty(false);
+        }
+
+        /// <summary>
+        /// Records whether the fields hold unsaved edits and marks the title bar while they do.
+        /// </summary>
+        private void setdirty(bool value)
+        {
+            dirty = value;
+            this.Text = dirty ? title + " *" : title;
+        }
+
+        private void field_TextChanged(object sender, System.EventArgs e)
+        {
+            // Changes made by a lookup are not edits.
+            if (loading) { return; }
+            setdirty(true);
+        }
+
+        private void field_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+            e.SuppressKeyPress = true;
+            if (!dirty) { return; }
+            // With no control name there is nothing to reload; only the pause ends.
+            if (tname.Text.Trim() == "")
+            {
+                setdirty(false);
+                return;
+            }
+            showhelp();
         }
 
         private void Form2_Activated(object sender, System.EventArgs e)
